The print-view fields (render mode, view carousel widget, 3D model widget) only update when the target widget changes. If the action's service changes while "Document" stays selected, they keep the previous service's state. This can happen when the trigger is switched from a carousel to a web view and the user then picks OpenURL. The fields stay visible, and they stay marked as required, so the trigger action still reports errors that no longer apply. Whether these fields are shown and whether they are required should follow the current service.

Two parts of the view model decide how the print-view fields behave. One is the subscription on `TargetWidget` that calls `ForceValidate` on `RenderMode`, `ViewCarouselWidget` and `Model3dWidget`. The other is `IsPrintViewsInputVisible`, which is built as `IsActionInputVisible.Select(x => x && IsServicePrintViews)`. Both read `Model.Service` only as a side effect of some other emission. The validation rule `PropertyForPrintViewsValidation` depends only on `IsServicePrintViews` and the field's value. Yet it is re-run only when `TargetWidget` emits. Visibility is recomputed only when `IsActionInputVisible` emits. The comment above `IsPrintViewsInputVisible` admits this: a change of Service alone does not update the value.

That is a real gap, because Service can change while Document stays selected. A concrete path: the trigger is a carousel, Document is chosen, and the setter converter sets Service to printViews. Then the trigger widget changes to a web view. `SelectActions` now offers only OpenURL, and the user picks it through `ServiceName`, so Service becomes openURL. `TargetWidget` is still Document, so `IsActionInputVisible` stays true. Because `TargetWidget` does not change, it does not emit again. Today `IsPrintViewsInputVisible` stays true and the three fields are still flagged "This field is required". Because they sit in the `AddToHasErrors` list, the whole trigger action stays in error. With the fix, the Service change itself drives both things. Visibility drops to false, and the three fields validate as Success since `IsServicePrintViews` is false.

For visibility, I combine `IsActionInputVisible` with `Model.ObserveProperty(x => x.Service)` using `CombineLatest`. I keep `IsServicePrintViews` as the single place that knows the service name. Both sources emit their current value on subscribe, so the initial state matches what the old code computed.

Now consider the order when Document is picked. The synchronising subscription writes `Model.Service` first, so the Service side emits while `IsActionInputVisible` is still false, giving false. Then `TargetWidget` emits, `IsActionInputVisible` turns true, and the result is true. The intermediate false is the same as the previous state, so there is no flicker beyond what already happens.

For validation, there is already a subscription on `Model.ObserveProperty(x => x.Service)` near the top of the constructor. It clears the target and the print-view fields when Service goes null while Document is selected. It sits before `RenderMode`, `ViewCarouselWidget` and `Model3dWidget` are assigned. It only works because its comment argues that the first emission cannot reach the branch that touches them. Calling `ForceValidate` from there would dereference those still-null properties on the very first emission.

Rather than guard every call with null checks, I move that subscription to just after `Model3dWidget` is assigned. There it can both clear and re-validate unconditionally. The first emission is still harmless for clearing, for the same reason as before: `TargetWidget` starts as Document only when Service is non-null. Re-validating on that first emission only repeats what the attribute setup already did. After a null-service clear, I also let it re-validate. Setting a field that is already null to null does not emit, so an explicit `ForceValidate` keeps the error state honest.

Once Service changes drive validation, the `TargetWidget` subscription that forces validation becomes redundant. Its comment justifies it by "choosing Document can change Service". That change now reaches the new handler directly, because the converter sets `Model.Service` before `Model.TargetWidget`. When a target change does not touch Service, the rule's inputs do not change either. Keeping both would validate twice on every Document selection for no gain, so I drop the target-based one.

Moving the block should not reorder anything that matters. Among the `PropertyChanged` listeners for Service, the clearing handler still runs before the `ServiceName` synchronisation, which is subscribed later in the constructor, so its position relative to that listener is unchanged. Setting `TargetWidget.Value = null` inside the handler goes through the back-converter as before and writes null to `Model.TargetWidget`. The branch it takes is the same.

Edge cases follow. When Service goes to null with a widget target rather than Document selected, nothing is cleared, but the fields re-validate and their required errors disappear. When Service is openURL and becomes printViews while Document is selected, the fields now become visible and turn required immediately if empty.

A test should set a carousel trigger and select Document, which should give `IsPrintViewsInputVisible` true and `RenderMode` with errors. It should then change Service to openURL without touching `TargetWidget`. After that, it should assert that `IsPrintViewsInputVisible` is false and that `RenderMode.HasErrors` is false. Another test should set Service back to null with Document selected. It should assert that `TargetWidget.Value` becomes null and that the three fields carry no errors.

@@ -98,9 +98,35 @@
                 .SetValidateAttribute(() => TargetWidget)
                 .AddTo(CompositeDisposable);
 
-            // RenderMode, ViewCarouselWidget and Model3dWidget are only assigned further down. The
-            // first emission on subscribe cannot reach this branch, because TargetWidget starts as
-            // Document only when Service is non-null.
+            
+            RenderMode = Model
+                .ToReactivePropertyAsSynchronized(
+                    x => x.RenderMode
+                )
+                .SetValidateAttributeEx(() => RenderMode, this)
+                .AddTo(CompositeDisposable);
+
+            ViewCarouselWidget = Model
+                .ToReactivePropertyAsSynchronized(
+                    x => x.ViewCarouselWidget,
+                    x => VMPool.Get(x),
+                    x => x?.Model
+                )
+                .SetValidateAttributeEx(() => ViewCarouselWidget, this)
+                .AddTo(CompositeDisposable);
+
+            Model3dWidget = Model
+                .ToReactivePropertyAsSynchronized(
+                    x => x.Model3dWidget,
+                    x => VMPool.Get(x),
+                    x => x?.Model
+                )
+                .SetValidateAttributeEx(() => Model3dWidget, this)
+                .AddTo(CompositeDisposable);
+
+            // The print-view rules read Service, so every service change re-checks those fields.
+            // The first emission on subscribe cannot clear anything, because TargetWidget starts
+            // as Document only when Service is non-null.
             Model
                 .ObserveProperty(x => x.Service)
                 .Subscribe(x =>
@@ -114,32 +140,11 @@
                         ViewCarouselWidget.Value = null;
                         Model3dWidget.Value = null;
                     }
-                })
-                .AddTo(CompositeDisposable);
-            
-            RenderMode = Model
-                .ToReactivePropertyAsSynchronized(
-                    x => x.RenderMode
-                )
-                .SetValidateAttributeEx(() => RenderMode, this)
-                .AddTo(CompositeDisposable);
-
-            ViewCarouselWidget = Model
-                .ToReactivePropertyAsSynchronized(
-                    x => x.ViewCarouselWidget,
-                    x => VMPool.Get(x),
-                    x => x?.Model
-                )
-                .SetValidateAttributeEx(() => ViewCarouselWidget, this)
-                .AddTo(CompositeDisposable);
-
-            Model3dWidget = Model
-                .ToReactivePropertyAsSynchronized(
-                    x => x.Model3dWidget,
-                    x => VMPool.Get(x),
-                    x => x?.Model
-                )
-                .SetValidateAttributeEx(() => Model3dWidget, this)
+
+                    RenderMode.ForceValidate();
+                    ViewCarouselWidget.ForceValidate();
+                    Model3dWidget.ForceValidate();
+                })
                 .AddTo(CompositeDisposable);
 
             FilterColumnViewModels = new ObservableCollection<ColumnViewModel>();
@@ -150,17 +155,6 @@
                 .Subscribe(y =>
                 {
                     UpdateTriggerActionFilterColumns();
-                })
-                .AddTo(CompositeDisposable);
-
-            // The print-view rules read Service, and choosing Document can change Service, so
-            // those fields are re-checked on every target change.
-            TargetWidget
-                .Subscribe(_ =>
-                {
-                    RenderMode.ForceValidate();
-                    ViewCarouselWidget.ForceValidate();
-                    Model3dWidget.ForceValidate();
                 })
                 .AddTo(CompositeDisposable);
 
@@ -240,10 +234,12 @@
                 .ToReadOnlyReactiveProperty(false)
                 .AddTo(CompositeDisposable);
 
-            // IsServicePrintViews is only read when IsActionInputVisible emits. A change of
-            // Service alone does not update this value.
+            // The print-view inputs follow both the target and the service, so a service that
+            // changes while Document stays selected still shows or hides them.
             IsPrintViewsInputVisible = IsActionInputVisible
-                .Select(x => x && IsServicePrintViews)
+                .CombineLatest(
+                    Model.ObserveProperty(x => x.Service).Select(_ => IsServicePrintViews),
+                    (isActionInputVisible, isPrintViews) => isActionInputVisible && isPrintViews)
                 .ToReadOnlyReactiveProperty(false)
                 .AddTo(CompositeDisposable);
 
